The archery red tips go stale when the activity changes phase during a session. If the activity starts while the player is online, the full-arrow, reward-stage and team tips can stay dark after the state has loaded. When it closes, a lit rank tip is left pointing at something that is gone. The team tip also ignores a removal in the archery team.

All four tips should match the current activity status after a start, an end, a close or a state reload, and the team tip after a team removal. The conditions that light each tip stay as they are.

The component drives four red tips: full arrows, a held reward stage, the team hint and the rank reward. Each depends on the activity status plus some state, so each can become wrong in two ways: its state changes, or the activity moves to another phase. The present code deals fairly well with the first and only partly with the second.

All four are rebuilt together in `_initRedTip`, which `_onInitDone` and `_onActivityEnd` call. `_onActivityClose` calls only `_clear`, so it empties the fields and leaves every tip as it was. `RetArcheryInit_209_001` replaces the whole state and relies on `setInitDone` to lead to the tips. That works for the first load. For a reply that arrives after the component has already finished init, `_onInitDone` probably does not run a second time, though the base class still has to be checked on that point.

The reload is an ordinary case. When the activity is not open at login, the component finishes init with empty state, and the tips are built then, all for an activity that is not open. Later the start event leads to a new init request, and the reply fills level, score and reward stages. Nothing in the reply handler itself touches a tip. The branch for a step of 0 is plainer still: it returns straight after `_clear`, before `setInitDone` is reached at all.

Take a player with 10 arrows out of a maximum of 10 who is online when the activity starts. At init done the status is not `EAS_Open`, so the arrow tip is set to 0. The reply arrives and, assuming `_onInitDone` does not fire again, the tip stays at 0 although 10 >= 10 holds. A full counter probably has no reason to change until the player shoots, so the hint is missing exactly when it is useful. With the new lines the reply handler rebuilds the tips, finds the activity open and sets the tip to 1. With 9 arrows it would be 0 both ways.

The close case needs no assumption about the base class. In `EAS_Reward` with an unclaimed personal rank reward, `_refreshRankRed` sets the rank tip to 1. On the close event the present handler clears the fields and stops, so the tip stays at 1. With the new lines the handler rebuilds the tips after clearing. The status is then no longer `EAS_Reward`, and the tip becomes 0.

There is a second cause underneath. The arrow, reward-stage and team methods read the status from `_m_archeryActivityInfo`, a stored reference, while `_refreshRankRed` looks the activity up each time. The stored reference may be null or belong to an earlier moment if the activity was missing at login, and until a reply replaces it these three tips are forced to 0. Whether the activity component updates the same object in place is something I would have to check, and I prefer not to depend on it.

So I route all four through one lookup, `_getActivityInfoInStatus`, which asks the activity component each time and returns the info only when it has its main row and is in the requested status. Three tips ask for `EAS_Open` and the rank tip asks for `EAS_Reward`. This replaces three copies of the same long condition and the differently shaped one in the rank method, so the tips can no longer disagree about which phase the activity is in.

The smaller alternative is to add a call to `_initRedTip` in the close handler and in the reply. That would mend the most visible cases but keep the two sources of status side by side, and the name would mislead, since the method would run long after init. Rebuilding inside `_clear` is also tempting, but `_onDiscard` calls `_clear` as well, and I do not want a component that is being torn down to write to the red tip manager or mark team tips as read.

The first load needs some care. If the reply handler always rebuilt the tips, it would do so before the component has been declared ready, and then again through `_onInitDone`. A small flag, `_m_redTipInited`, becomes true in `_onInitDone` and false in `_onDiscard`, and the reload path does nothing while it is false. The call sits just before `setInitDone`, so on the first load the flag is still false and `_onInitDone` remains the only builder. On a later reply the flag is true and the rebuild happens whatever `setInitDone` does. Should the base class run `_onInitDone` again after all, the same values are written twice, which is harmless.

For a step of 0 the state has just been cleared, so an earlier reward-stage tip could outlive its list. I rebuild there too, under the same flag. I leave alone the fact that this branch does not call `setInitDone`: it concerns when the component counts as ready, not the tips, and changing it could alter the login sequence.

In `_onActivityEnd` the tips are currently rebuilt before the fields are reset. I swap the two so that end and close behave alike, and so the reward-stage tip is computed from the emptied list. It then goes dark even if the status has not yet moved when the event arrives. The stored old-stage setting is still cleared first. The arrow and rank tips depend on the status having moved by the time the message goes out, which is probably so but worth confirming.

The team tip asks the team red tip manager whether the new-commission hint is due. `_onTeamChgRemove` already recognises a removal in the archery team group and drops the skill energy, but it does not ask again about the hint. Refreshing the team tip at that point fits the handler, and it stays inside the group check, so other teams have no effect. When the activity is not open this takes the existing branch that zeroes the tip and marks the group's team tips as read, the same thing that happens at login.

The rank method becomes shorter by moving the three reward questions into `_hasRankReward`. The personal, alliance and team ranks are still asked in that order, and a missing team group row still counts as no team reward. The only difference is that it stops at the first reward found, which matters only if `hasReward` has side effects, and a query like that probably has none. No public member changes: the game manager goes on reading the skill id, the entered stage and the arrow check as before, and the values tests read after an init reply are filled by the same calls.

Tests should pin the phase changes. One starts with the activity not open, completes init, opens it with full arrows and one reward stage, delivers an init reply, and expects both tips at 1. Another lights the rank tip in `EAS_Reward`, moves the status on, sends the close event and expects 0. A third delivers a reply with step 0 after a reward stage was held and expects that tip to be 0. A last one removes a member from an unrelated team group and expects both the skill energy and the team tip to be untouched.

@@ -5,7 +5,8 @@
  * straight away. Each GS2GC handler updates the fields from a server reply or push and then
  * broadcasts an ALMsgSys message, usually carrying old and new values, for the UI. The Req methods
  * only send GC2GS requests; state changes arrive later through the matching Ret or On handler. Red
- * tips are recomputed from the same fields and from the lazy-CD type 6 counter.
+ * tips are recomputed from the same fields, the lazy-CD type 6 counter and the live activity
+ * status, and all of them are rebuilt when the activity ends, closes or has its state reloaded.
  */
 using ALPackage;
 using Hotfix;
@@ -78,6 +79,12 @@
 		private CommonActivityInfo _m_archeryActivityInfo;
 
 		private long _m_boxId;
+
+		/// <summary>
+		/// True once _onInitDone has built the red tips. An init reply that arrives later is a
+		/// reload and has to rebuild them itself.
+		/// </summary>
+		private bool _m_redTipInited;
 
 		public override string componentName
 		{
@@ -276,6 +283,7 @@
 		protected override void _onDiscard()
 		{
 			this._clear();
+			this._m_redTipInited = false;
 			WinMsg.UnregisterMsg(WinMsgType.WMT_CommonActivityStart, new BroadcastCallBack(this._onActivityStart));
 			WinMsg.UnregisterMsg(WinMsgType.WMT_CommonActivityEnd, new BroadcastCallBack(this._onActivityEnd));
 			WinMsg.UnregisterMsg(WinMsgType.WMT_CommonActivityClose, new BroadcastCallBack(this._onActivityClose));
@@ -288,11 +296,12 @@
 		}
 
 		/// <summary>
-		/// Red tips need the server state, so they are built only once init has completed.
+		/// Red tips need the server state, so they are first built once init has completed.
 		/// </summary>
 		protected override void _onInitDone()
 		{
-			this._initRedTip();
+			this._m_redTipInited = true;
+			this._refreshAllRedTip();
 		}
 
 		protected override void _onInitFail()
@@ -358,10 +367,26 @@
 		}
 
 		/// <summary>
-		/// The arrow tip starts from the current lazy-CD type 6 count; later changes come in
-		/// through _onLazyCDCountChg.
-		/// </summary>
-		private void _initRedTip()
+		/// Looks the activity up on every call instead of reading _m_archeryActivityInfo, which is
+		/// replaced only by an init reply and can lag behind the real status. Returns null unless
+		/// the activity has its main row and is in exactly the given status.
+		/// </summary>
+		private CommonActivityInfo _getActivityInfoInStatus(EActivityStatus _status)
+		{
+			CommonActivityInfo activityInfo = NPPlayer.instance.commonActivityComponent.getActivityInfo(HotfixConst.ARCHERY_ACTIVITY_ID);
+			if (activityInfo == null || activityInfo.ActivityMainRef == null || activityInfo.ActivityStatus != _status)
+			{
+				return null;
+			}
+			return activityInfo;
+		}
+
+		/// <summary>
+		/// Rebuilds every archery tip from the live activity status and the current fields, so it
+		/// must run after the fields have been filled or cleared. The arrow tip takes the current
+		/// lazy-CD type 6 count; later changes come in through _onLazyCDCountChg.
+		/// </summary>
+		private void _refreshAllRedTip()
 		{
 			this._setNormalArrowRedTip(NPPlayer.instance.lazyCdComp.getCountValue(6, 0L));
 			this._setHasRewardStageRedTip();
@@ -370,33 +395,41 @@
 		}
 
 		/// <summary>
+		/// Run when an init reply has replaced the state. The first load leaves the tips to
+		/// _onInitDone; a later one, requested by _onActivityStart, rebuilds them here.
+		/// </summary>
+		private void _refreshRedTipAfterReload()
+		{
+			if (!this._m_redTipInited)
+			{
+				return;
+			}
+			this._refreshAllRedTip();
+		}
+
+		/// <summary>
 		/// With an activity that is missing or not open the tip is forced to 0. Otherwise it lights
 		/// only when the count reaches the max: for a max of 10, a count of 10 gives 1 and 9 gives
 		/// 0.
 		/// </summary>
 		private void _setNormalArrowRedTip(long _arrowCount)
 		{
-			if (this._m_archeryActivityInfo == null || this._m_archeryActivityInfo.ActivityMainRef == null || this._m_archeryActivityInfo.ActivityStatus != EActivityStatus.EAS_Open)
-			{
-				RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_GAME_NORMAL_ARROW_FULL, 0L);
-				return;
-			}
-			long maxCountValue = NPPlayer.instance.lazyCdComp.getMaxCountValue(6, 0L);
-			RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_GAME_NORMAL_ARROW_FULL, (_arrowCount >= maxCountValue) ? 1L : 0L);
-		}
-
-		/// <summary>
-		/// Lights while at least one reward stage is held; callers must run it after every change
-		/// to _m_listRewardStageId.
+			bool isFull = false;
+			if (this._getActivityInfoInStatus(EActivityStatus.EAS_Open) != null)
+			{
+				isFull = _arrowCount >= NPPlayer.instance.lazyCdComp.getMaxCountValue(6, 0L);
+			}
+			RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_GAME_NORMAL_ARROW_FULL, isFull ? 1L : 0L);
+		}
+
+		/// <summary>
+		/// Lights while the activity is open and at least one reward stage is held; callers must
+		/// run it after every change to _m_listRewardStageId.
 		/// </summary>
 		private void _setHasRewardStageRedTip()
 		{
-			if (this._m_archeryActivityInfo == null || this._m_archeryActivityInfo.ActivityMainRef == null || this._m_archeryActivityInfo.ActivityStatus != EActivityStatus.EAS_Open)
-			{
-				RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_GAME_HAS_REWARD_STAGE, 0L);
-				return;
-			}
-			RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_GAME_HAS_REWARD_STAGE, (this._m_listRewardStageId.Count > 0) ? 1L : 0L);
+			bool hasRewardStage = this._getActivityInfoInStatus(EActivityStatus.EAS_Open) != null && this._m_listRewardStageId.Count > 0;
+			RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_GAME_HAS_REWARD_STAGE, hasRewardStage ? 1L : 0L);
 		}
 
 		/// <summary>
@@ -405,7 +438,8 @@
 		/// </summary>
 		private void _refreshTeamRedTip()
 		{
-			if (this._m_archeryActivityInfo == null || this._m_archeryActivityInfo.ActivityMainRef == null || this._m_archeryActivityInfo.ActivityStatus != EActivityStatus.EAS_Open)
+			CommonActivityInfo activityInfo = this._getActivityInfoInStatus(EActivityStatus.EAS_Open);
+			if (activityInfo == null)
 			{
 				RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_TEAM, 0L);
 				ActivityMainRefObj refByActivityId = GRefdataCoreMgr.instance.activityMainRefCore.getRef(HotfixConst.ARCHERY_ACTIVITY_ID, true);
@@ -417,7 +451,7 @@
 			}
 			// While open, the tip follows whether the team red tip manager wants to show the
 			// new-commission-not-applied hint.
-			if (NPPlayer.instance.teamComponent.teamRedTipMgr.needShow(this._m_archeryActivityInfo.ActivityMainRef.team_group_id, ETeamRedTipType.ETRT_NEW_COMMISS_NOT_APPLY))
+			if (NPPlayer.instance.teamComponent.teamRedTipMgr.needShow(activityInfo.ActivityMainRef.team_group_id, ETeamRedTipType.ETRT_NEW_COMMISS_NOT_APPLY))
 			{
 				RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_TEAM, 1L);
 				return;
@@ -447,13 +481,13 @@
 			{
 				return;
 			}
-			// Red tips are recomputed before the fields are reset, and the stored old-stage
-			// setting is cleared first.
+			// The stored old-stage setting is cleared first; red tips are recomputed last, from the
+			// fields that have just been reset.
 			if ((long)_params[0] == HotfixConst.ARCHERY_ACTIVITY_ID)
 			{
 				HotfixAccountSettingMgr.instance.hotfixAccountSetting.clearArcheryOldStage();
-				this._initRedTip();
 				this._clear();
+				this._refreshAllRedTip();
 			}
 		}
 
@@ -463,9 +497,11 @@
 			{
 				return;
 			}
+			// The rank tip can still be lit from the reward phase, so closing rebuilds the tips too.
 			if ((long)_params[0] == HotfixConst.ARCHERY_ACTIVITY_ID)
 			{
 				this._clear();
+				this._refreshAllRedTip();
 			}
 		}
 
@@ -496,6 +532,8 @@
 			if (teamGroupInfo.teamGroupId == teamGroupRefByActivityId.group_id)
 			{
 				this._clearSkillEnergyValue();
+				// The team hint may no longer apply, or may apply again, after the removal.
+				this._refreshTeamRedTip();
 			}
 		}
 
@@ -810,29 +848,28 @@
 		/// </summary>
 		private void _refreshRankRed()
 		{
-			CommonActivityInfo activityInfo = NPPlayer.instance.commonActivityComponent.getActivityInfo(HotfixConst.ARCHERY_ACTIVITY_ID);
-			if (activityInfo != null && activityInfo.ActivityMainRef != null && activityInfo.ActivityStatus == EActivityStatus.EAS_Reward)
-			{
-				bool hasRankReward = NPPlayer.instance.commonRankComp.hasReward(activityInfo.ActivityMainRef.rank_id);
-				bool hasAllianceRankReward = NPPlayer.instance.commonRankComp.hasReward(activityInfo.ActivityMainRef.alliance_rank_id);
-				bool hasTeamRankReward = false;
-				TeamGroupRefObj @ref = GRefdataCoreMgr.instance.teamGroupRefCore.getRef(activityInfo.ActivityMainRef.team_group_id, true);
-				if (@ref != null)
-				{
-					hasTeamRankReward = NPPlayer.instance.commonRankComp.hasReward(@ref.team_rank_id);
-				}
-				if (hasRankReward || hasAllianceRankReward || hasTeamRankReward)
-				{
-					RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_RANK, 1L);
-					return;
-				}
-				RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_RANK, 0L);
-				return;
-			}
-			else
-			{
-				RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_RANK, 0L);
-			}
+			CommonActivityInfo activityInfo = this._getActivityInfoInStatus(EActivityStatus.EAS_Reward);
+			bool hasReward = activityInfo != null && this._hasRankReward(activityInfo);
+			RefdataRedTipMgr.instance.setCountByRefRedTipId(HotfixConst.RED_TIP_ARCHERY_RANK, hasReward ? 1L : 0L);
+		}
+
+		/// <summary>
+		/// Asks for the personal, alliance and team rank in that order and stops at the first
+		/// unclaimed reward. A missing team group row counts as no team reward. The info must have
+		/// its main row.
+		/// </summary>
+		private bool _hasRankReward(CommonActivityInfo _activityInfo)
+		{
+			if (NPPlayer.instance.commonRankComp.hasReward(_activityInfo.ActivityMainRef.rank_id))
+			{
+				return true;
+			}
+			if (NPPlayer.instance.commonRankComp.hasReward(_activityInfo.ActivityMainRef.alliance_rank_id))
+			{
+				return true;
+			}
+			TeamGroupRefObj @ref = GRefdataCoreMgr.instance.teamGroupRefCore.getRef(_activityInfo.ActivityMainRef.team_group_id, true);
+			return @ref != null && NPPlayer.instance.commonRankComp.hasReward(@ref.team_rank_id);
 		}
 
 		private void _setStageUpBoxId(long _boxId)
@@ -843,7 +880,8 @@
 		/// <summary>
 		/// A nonzero error code shows the error and leaves state as it was. On success state is
 		/// cleared first and the stored end time refreshed. A step of 0 stops there, with no stage
-		/// loaded and no setInitDone call from this method.
+		/// loaded and no setInitDone call from this method; on a reload the red tips are still
+		/// rebuilt from the cleared state.
 		/// </summary>
 		public void RetArcheryInit_209_001(GS2GC_209_001_RetArcheryInit _msg)
 		{
@@ -860,6 +898,7 @@
 			HotfixAccountSettingMgr.instance.hotfixAccountSetting.setArcheryActivityEndTime();
 			if (_msg.getStep() == 0L)
 			{
+				this._refreshRedTipAfterReload();
 				return;
 			}
 			// The activity info is fetched again because the init request can follow an activity
@@ -881,8 +920,9 @@
 			}
 			this._m_listRewardStageId.AddRange(_msg.getRewardChapterList());
 			this._setPlayingRewardStageInstanceId(_msg.getPlayingRewardChapter());
-			// Marking init done triggers _onInitDone and so the red tips, which is why every field
-			// is filled before this call.
+			// Every field is filled by now. A reload rebuilds the red tips here; on the first load
+			// marking init done triggers _onInitDone, which builds them.
+			this._refreshRedTipAfterReload();
 			this.setInitDone();
 		}
 
